Picking a row in the current academic year dialog takes effect for the caller at once. If the user then closes the dialog without pressing Update, or the update fails, the dialog still hands back the picked year and its flag, although nothing was stored.

The dialog should hand back the picked year only when the change has really been stored, and otherwise the year and flags it was opened with. An update that ends in an error should count as failed instead of escaping, and the user should not be able to pick or update again while one is running.

The dialog has two things to keep track of, and today it treats them as one. There is the year that is actually stored as current, and there is the year the user has merely picked in the grid. The selection handler clears IsSelectedAcademicYear on every item, sets it on the matching one and assigns _currentAcademicYear straight away. Nothing remembers what was there before, so the pick is indistinguishable from a stored change.

That matters because of what the caller reads. GetCurrentAcademicYear returns _currentAcademicYear, and AcademicYears is documented as the caller's own collection instance, so the flags travel back with it. The dashboard page and the import classes page both take the year and the collection from those two getters, after passing in a clone of their own collection. Whether they look at GetResult first still has to be checked, but the dialog should not offer a wrong answer in either case.

Take two years with SimsId 5 and 7, where 5 is flagged on opening. The user clicks 7 and closes the dialog without Update. Under the present lines GetResult is null, GetCurrentAcademicYear gives 7, year 5 is unflagged and year 7 is flagged. With the new behaviour GetResult is still null, but GetCurrentAcademicYear gives 5, year 5 is flagged again and year 7 is not.

The same two years with an Update that reports failure show the second half of the problem. Today ChangeCurrentAcademicYear returns false, _dialogResult becomes false and the dialog closes, yet the year handed back is 7 with its flag set. Afterwards it is false together with year 5 and its original flag. When the call returns true, the result is true and year 7 is handed back, exactly as now.

One option is to leave the flags alone on selection and move them only after a successful update. It is the smallest idea, but the icon column in the grid probably follows those flags, so the user might lose the sign of what is picked. I prefer that the flags keep following the pick while the dialog is open, and that they are put back when it closes unless the pick was stored.

Another option is to have the getters restore the flags when they are called. I reject it because a getter with that side effect surprises people, and because the caller can also reach the items through the public AcademicYears field without any getter. Restoring on the Closed event settles the state once, before the caller normally continues after a modal dialog.

To keep the two ideas apart I put them in a small nested class, AcademicYearChoice. It holds the collection and the list of years that were flagged when the stored state was last known. Pick moves the flag, Confirm makes a year the stored one, and Revert sets the flags back to the stored state. StoredYear is what GetCurrentAcademicYear now returns, and PickedYear is what Update reads. The class touches neither the grid nor the window, so its rules can be checked on their own.

I remember a list of flagged years and not a single year because the constructor accepts several flagged years or none: it takes the first flagged one, or null. Restoring only one year would quietly tidy up a collection the user never agreed to change. With the list, a collection that arrives without flags leaves without flags, and GetCurrentAcademicYear gives null again if nothing is stored. Revert clears all flags and then sets the remembered items, so it needs no equality between years.

This also makes closing simple. After a successful Confirm the remembered list holds just the new year, so the Closed handler can call Revert in every case. After success it restates the new year, after failure or cancellation it restates the old one, and no separate flag is needed to say whether the change was applied.

Update has its own gaps. The call runs inside Task.Run in an async void handler with no catch, so an exception from AcademicYearProcess goes back to the dispatcher unhandled. It also leaves the dialog active during the await, so a second click can start a second change, and picking another row can leave a year flagged that is not the one being stored. I move the call into StoreAcademicYear, which logs an exception and returns false, and I set IsEnabled to false on the dialog before awaiting. Every path from there ends in closing, so it never has to be enabled again.

Disabling the content may not stop the window itself from being closed while the call is running. In that case the caller gets a null result and the old year, which is the honest answer at that moment. If the change then succeeds, Confirm moves the flags on the items, so a caller that kept the collection ends up with the right flag, though a year it has already read stays the old one. I do not block closing, since a hanging call would then trap the user. The handler only calls Close if the dialog is still open.

Two things could still disturb the flags after closing. The loading timer can fire after a quick close and bind the data for nobody, and a late selection event could move a flag the caller now relies on. The Closed handler therefore stops the timer and drops it, and the selection handler ignores events once the dialog is closed. I subscribe to Closed in the constructor so that no markup has to change.

The signatures of the constructor and of the three getters stay as they are, so both pages compile unchanged. What differs is the value after a cancelled or failed update, and also while the dialog is still open: GetCurrentAcademicYear then gives the stored year and no longer the pick. The comments on the collection, the result and the head of the file describe the old rule, so they have to be brought in line.

Tests should pin down AcademicYearChoice first. With 5 flagged, Pick of 7 must give a PickedYear of 7 and a StoredYear of 5, and Revert must restore the flag to 5. Pick followed by Confirm and Revert must leave 7 flagged and stored. Revert after a pick must also bring back a collection with no flags and one with two flags. On the dialog, the cases worth checking by hand are closing without Update, a call that returns false, a call that throws, and closing within the first second.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose which academic year becomes current from a grid of the years supplied by
  * the caller, then applies the change through AcademicYearProcess on a worker thread and reports
- * whether it succeeded. The chosen year is tracked by the IsSelectedAcademicYear flag on the items
- * themselves. Each grid selection leaves exactly one flag set, and the Update button reads that
- * flag. Binding is deferred: Loaded starts a one-second timer, whose tick calls LoadData to set
- * the DataContext and hide the loading overlay. Mouse moves over the grid recolour the icon in the
+ * whether it succeeded. While the dialog is open, the picked year is tracked by the
+ * IsSelectedAcademicYear flag on the items themselves. Each grid selection leaves exactly one flag
+ * set, and the Update button reads that flag. The pick only becomes the current year once it has
+ * been stored. If the dialog closes without that, the flags go back to what the caller supplied.
+ * Binding is deferred: Loaded starts a one-second timer, whose tick calls LoadData to set the
+ * DataContext and hide the loading overlay. Mouse moves over the grid recolour the icon in the
  * IsCurrent column of the row under the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,33 +40,116 @@
         /// </summary>
         private const string IS_CURRENT_COLUMN_NAME = "IsCurrent";
 
+        /// <summary>
+        /// Keeps the year that is stored as current apart from the year that is only picked. The
+        /// IsSelectedAcademicYear flags follow the pick until it is confirmed or reverted.
+        /// </summary>
+        internal sealed class AcademicYearChoice
+        {
+            private readonly ObservableCollection<SimsAcademicYear> _academicYears;
+
+            /// <summary>
+            /// The years that are flagged in the stored state. A list, because the caller may
+            /// supply several flagged years or none, and a revert has to bring back exactly that.
+            /// </summary>
+            private List<SimsAcademicYear> _storedYears;
+
+            public AcademicYearChoice(ObservableCollection<SimsAcademicYear> academicYears)
+            {
+                _academicYears = academicYears;
+                _storedYears = academicYears.Where(y => y.IsSelectedAcademicYear).ToList();
+            }
+
+            /// <summary>
+            /// The first flagged year of the stored state; null if none was flagged.
+            /// </summary>
+            public SimsAcademicYear StoredYear => _storedYears.FirstOrDefault();
+
+            /// <summary>
+            /// The year that is flagged right now, stored or not; null if none is flagged.
+            /// </summary>
+            public SimsAcademicYear PickedYear => _academicYears.FirstOrDefault(y => y.IsSelectedAcademicYear);
+
+            /// <summary>
+            /// Moves the flag to the year with the same SimsId and leaves the stored state alone.
+            /// </summary>
+            public void Pick(SimsAcademicYear academicYear)
+            {
+                var pickedYear = _academicYears.First(y => y.SimsId == academicYear.SimsId);
+                SetFlags(new List<SimsAcademicYear> { pickedYear });
+            }
+
+            /// <summary>
+            /// Makes the given year the stored one. A later Revert comes back to this year.
+            /// </summary>
+            public void Confirm(SimsAcademicYear academicYear)
+            {
+                _storedYears = new List<SimsAcademicYear> { academicYear };
+                SetFlags(_storedYears);
+            }
+
+            /// <summary>
+            /// Drops a pick that was not confirmed. Changes nothing right after Confirm.
+            /// </summary>
+            public void Revert()
+            {
+                SetFlags(_storedYears);
+            }
+
+            private void SetFlags(List<SimsAcademicYear> flaggedYears)
+            {
+                foreach (var year in _academicYears)
+                {
+                    year.IsSelectedAcademicYear = false;
+                }
+                foreach (var year in flaggedYears)
+                {
+                    year.IsSelectedAcademicYear = true;
+                }
+            }
+        }
+
         private DispatcherTimer _loadingTimer;
 
         /// <summary>
         /// Holds the caller's collection instance, so flag changes made on its items are visible to
-        /// the caller after the dialog closes.
+        /// the caller. After the dialog closes, only a stored change is left in the flags.
         /// </summary>
         public ObservableCollection<SimsAcademicYear> AcademicYears;
         private bool _isDataLoaded;
         /// <summary>
-        /// May be null when no supplied year is flagged and the user never selects a row.
-        /// </summary>
-        private SimsAcademicYear _currentAcademicYear;
-        /// <summary>
-        /// Null until Update completes, then the value returned by ChangeCurrentAcademicYear.
+        /// Tells the stored year from the picked one and owns all changes to the flags.
+        /// </summary>
+        private readonly AcademicYearChoice _choice;
+        /// <summary>
+        /// Null until Update completes, then the value returned by ChangeCurrentAcademicYear, or
+        /// false if that call threw.
         /// </summary>
         private bool? _dialogResult;
+        /// <summary>
+        /// Set once the dialog has closed. From then on the grid must not move any flag.
+        /// </summary>
+        private bool _isClosed;
 
         public bool? GetResult()
         {
             return _dialogResult;
         }
 
+        /// <summary>
+        /// Returns the picked year only after it has been stored. Until then, and after a cancelled
+        /// or failed update, this is the year that was flagged when the dialog was created, or null
+        /// if none was.
+        /// </summary>
         public SimsAcademicYear GetCurrentAcademicYear()
         {
-            return _currentAcademicYear;
-        }
-
+            return _choice.StoredYear;
+        }
+
+        /// <summary>
+        /// Returns the caller's collection. Once the dialog has closed, its flags agree with
+        /// GetCurrentAcademicYear.
+        /// </summary>
         public ObservableCollection<SimsAcademicYear> GetAcademicYears()
         {
             return AcademicYears;
@@ -96,8 +182,9 @@
             InitializeComponent();
             Log.Event("Initialized");
             AcademicYears = academicYears;
-            // Takes the first flagged year if several are flagged; null if none is.
-            _currentAcademicYear = AcademicYears.FirstOrDefault(y => y.IsSelectedAcademicYear);
+            // Remembers the supplied flags before the grid can change them.
+            _choice = new AcademicYearChoice(AcademicYears);
+            Closed += SelectAcademicYearDialog_OnClosed;
         }
 
         private void SelectAcademicYearDialog_OnLoaded(object sender, RoutedEventArgs e)
@@ -116,24 +203,57 @@
         private async void BtnUpdate_OnClick(object sender, RoutedEventArgs e)
         {
             Log.Event("Button Update is OnClick");
-            // Reads the item flag instead of _currentAcademicYear. If nothing is flagged, the
-            // dialog stays open and the result stays null.
-            var selectedAcademicYear = AcademicYears.FirstOrDefault(y => y.IsSelectedAcademicYear);
+            // Reads the picked year, not the stored one. If nothing is flagged, the dialog stays
+            // open and the result stays null.
+            var selectedAcademicYear = _choice.PickedYear;
             if (selectedAcademicYear is null)
             {
                 return;
             }
 
-            var isChanged = false;
+            // Blocks a second update and a new pick while this year is being stored. The dialog
+            // closes on every path below, so it is not enabled again.
+            IsEnabled = false;
 
             //update
-            await Task.Run(() =>
-            {
-                var academicProcess = new AcademicYearProcess();
-                isChanged = academicProcess.ChangeCurrentAcademicYear(selectedAcademicYear.SimsId);
-            });
+            var isChanged = await StoreAcademicYear(selectedAcademicYear);
+            if (isChanged)
+            {
+                // Also runs when the window was closed in the meantime, so the flags on the
+                // caller's items still end up on the stored year.
+                _choice.Confirm(selectedAcademicYear);
+            }
+            else
+            {
+                _choice.Revert();
+            }
+
             _dialogResult = isChanged;
-            this.Close();
+            if (!_isClosed)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the year as current on a worker thread. An exception is logged and counts as a
+        /// failed change, so the caller of the dialog gets false and the year it had before.
+        /// </summary>
+        private async Task<bool> StoreAcademicYear(SimsAcademicYear academicYear)
+        {
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    var academicProcess = new AcademicYearProcess();
+                    return academicProcess.ChangeCurrentAcademicYear(academicYear.SimsId);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Event("Unexpected error while changing current academic year", ex, SharedEnums.LogLevel.ERROR);
+                return false;
+            }
         }
 
         private void BtnClearGridViewFilter_OnClick(object sender, RoutedEventArgs e)
@@ -278,16 +398,17 @@
                 return;
             }
 
-            // Clears every flag and then sets the one whose SimsId matches. For example, with
-            // years 5 and 7 and year 7 selected, year 5 is cleared and year 7 is flagged.
-            foreach (var year in AcademicYears)
-            {
-                year.IsSelectedAcademicYear = false;
-            }
-            AcademicYears.First(y => y.SimsId == selectedAcademicYear.SimsId).IsSelectedAcademicYear = true;
-
-            _currentAcademicYear = selectedAcademicYear;
-            Log.Event("GridView AcademicYears selection changed: " + _currentAcademicYear.Description);
+            // The caller relies on the flags once the dialog has closed, so a late selection event
+            // must not move them.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Only moves the flag. For example, with years 5 and 7 and year 7 selected, year 5 is
+            // cleared and year 7 is flagged, but year 5 stays the stored one until Update succeeds.
+            _choice.Pick(selectedAcademicYear);
+            Log.Event("GridView AcademicYears selection changed: " + selectedAcademicYear.Description);
         }
 
         /// <summary>
@@ -310,5 +431,22 @@
 
             LoadData();
         }
+
+        /// <summary>
+        /// Settles the flags for the caller. After a stored change this restates the new year;
+        /// otherwise it brings back the flags the dialog was opened with.
+        /// </summary>
+        private void SelectAcademicYearDialog_OnClosed(object sender, EventArgs e)
+        {
+            Log.Event("Closed");
+            _isClosed = true;
+
+            // A dialog closed within the first second still has its timer running, which would
+            // bind the data after the caller has moved on.
+            _loadingTimer?.Stop();
+            _loadingTimer = null;
+
+            _choice.Revert();
+        }
     }
 }
